The ELLEREL Basisrente calculation always starts contributions on 1 January of the scenario's start year, so contracts whose payments begin mid-year cannot be represented. Let callers choose the start month on the mapper, with January remaining the default and months outside 1 to 12 rejected.

When the scenario holds a contribution start year, the mapper builds the person's Beitragsbeginn from that year with month and day both hard-wired to 1. The scenario value is only a year, so nothing in this step can express a later start. A scenario year of 2025 always yields 1 January 2025, even if the customer pays from July.

I want the month to be a setting on this mapper. The signature of berechneBasisrente is an override, so another parameter there would break the match with the base class. Borrowing the month from versicherungsbeginn is tempting because it is already passed in, but that would silently shift results for existing calls, and the start of insurance need not be the start of contributions. A setter with January as its initial value leaves the choice explicit. With month 7 chosen, the year 2025 gives 1 July 2025; with nothing chosen it still gives 1 January 2025.

A month such as 0 or 13 has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException. That reports the mistake where it is made, and not later when the date is built, whose behaviour for such values would have to be checked. The day stays at 1. A scenario without a start year still skips the override, so the chosen month has no effect there. The setting lives on the instance and applies to every later calculation with it; if a mapper is shared between customers, which still has to be checked, the month must be set for each one.

The comments that promise the first of January need to describe the configurable month as well. Tests should pin down the untouched default, a mid-year month, both limits 1 and 12, the rejection of 0 and 13, and a scenario with no year while a month is set.

@@ -1,8 +1,9 @@
 /*
  * Computes a Basisrente by filling a fresh VersorgungswegeInput through the base mapper's
  * fillBasisRenteInput and then adjusting it from the customer's ELLEREL scenario. If that scenario
- * holds a contribution start year, the person's Beitragsbeginn is set to the first of January of
- * that year. The finished input then goes to RentenRechner.getBasisrente, whose output is returned
+ * holds a contribution start year, the person's Beitragsbeginn is set to the first day of the
+ * configured start month, January by default, in that year. The finished input then goes to
+ * RentenRechner.getBasisrente, whose output is returned
  * unchanged. The scenario is read from the customer held by the base class, so the base mapper
  * must have a customer whose scenario is an ELLERELSzenario before this method runs.
  */
@@ -18,10 +19,22 @@
 {
     public class Calc_VersorgungswegBasisrente_Mapper : Common_Core.Model.Calc_Mapper.Calc_VersorgungswegBasisrente_Mapper
     {
+        private int beitragsbeginnMonat = 1;
+
+        /// <summary>
+        /// Sets the month (1 to 12) in which contributions begin in the scenario's start year.
+        /// </summary>
+        public void setBeitragsbeginnMonat(int monat)
+        {
+            if (monat < 1 || monat > 12)
+                throw new System.ArgumentOutOfRangeException("monat");
+            beitragsbeginnMonat = monat;
+        }
+
         /// <summary>
         /// Only part of the parameter list reaches the calculation: the values forwarded to
         /// fillBasisRenteInput, plus the contribution start year read from the scenario rather than
-        /// from any parameter.
+        /// from any parameter, and the start month set on this mapper.
         /// </summary>
         public override ZaldeNor.Calc_Base_Versorgungswege.OutPut.VersorgungswegeOutput berechneBasisrente(
             VIPA vipa,
@@ -99,10 +112,10 @@
             if (beitragsbeginnJahr.HasValue)
             {
                 // The year is read from the scenario a second time instead of from
-                // beitragsbeginnJahr, and is fixed to month 1 and day 1, so a year Y becomes the
-                // first of January of Y. Because this runs after the base fill, this value is the
-                // one RentenRechner receives.
-                versorgungswegInput.getPersonVI().setBeitragsbeginn(new EvraRia.Util.DateTimeJN(szenario.getELLERELDaten().getBeitragBeginnJahr().Value, 1, 1));
+                // beitragsbeginnJahr, and is combined with beitragsbeginnMonat and day 1, so a year
+                // Y becomes the first of that month in Y. Because this runs after the base fill,
+                // this value is the one RentenRechner receives.
+                versorgungswegInput.getPersonVI().setBeitragsbeginn(new EvraRia.Util.DateTimeJN(szenario.getELLERELDaten().getBeitragBeginnJahr().Value, beitragsbeginnMonat, 1));
             }
             
             // Nothing else is set on the input between the contribution start override and this
